The settings wrapper is meant to be a thin forwarder, but two members are written out longhand. LogFilesDirectory spells out a full getter whose nested if/else mixes two questions: whether the LogFileFolderLocation environment variable counts as set, and where the folder comes from when it does not. GetProcessBasedTemporaryWorkingDirectory wraps a single forwarding call in a block body. Simplify both so they read like the one-line members around them and the override rule is easy to find. This is tidying only: every caller must get the same values as today, including for blank variables. Keep the comments accurate.

LogFilesDirectory is the one member with a decision in it, and it takes far more room than the decision needs. It reads LogFileFolderLocation through EnvironmentUtil, tests the result with string.IsNullOrWhiteSpace, returns it when it holds something, and otherwise returns TrayConfigurationSettings.LogFilesDirectory. The else branch follows a branch that already returns, so it only adds nesting. The getter also tangles the rule for what counts as an override with the choice of fallback, and a reader has to go through all of it to see a simple preference order.

GetProcessBasedTemporaryWorkingDirectory has a smaller version of the same problem. Its body is one return statement that calls the static method of the same name, yet it uses a block, while the neighbouring VirtualFileSystemLastModifiedConstraint and SyncSubscriptionCompactionInterval are single expression-bodied lines. An expression body does exactly the same call and removes a difference in shape that means nothing.

For the log folder, I want the property to state the order directly: the environment override, or else the configured folder. The null-coalescing operator says that well, but it cannot sit straight on the EnvironmentUtil call. An empty or whitespace-only variable is not null, so it would be returned as the log folder, where today it is ignored. The blank check therefore has to survive, and I put it in a small private static method, GetEnvironmentOverride, which turns a missing or blank value into null and hands anything else back untouched.

I also consider keeping the getter and folding the if/else into a conditional expression. That is shorter than today, but it still needs a local and a full getter body, and the meaning of a blank variable stays buried beside the fallback. Splitting out the rule costs a method with a single caller, which I accept because the property then reads as one expression and the rule has a name. I keep the method private and static, since it uses no instance state and nothing outside this class needs it.

Two inputs show that the results hold. With LogFileFolderLocation set to D:\Logs, the present code passes the whitespace test and returns D:\Logs; the new code gets D:\Logs from GetEnvironmentOverride and the coalescing operator returns it. With the variable set to three spaces, the present code falls into the else branch and returns the static getter's value; the new code gets null from the helper and evaluates that same static getter. An unset variable follows the second route in both versions, assuming EnvironmentUtil reports it as null or blank.

The subtle part is evaluation order. The existing comment says the static getter expands the configured path and creates the folder, so reading it has a side effect. Today it is not touched when the override applies. The coalescing operator evaluates its right side only when the left is null, so that stays true, and no configured folder gets created merely because an override is in use. The environment is still read once per access and nothing is cached. A value with surrounding spaces, such as a path with a trailing blank, is still returned untrimmed, because the helper returns the original string.

The comments need care as well. The note inside the getter describes behaviour worth keeping, so it becomes a summary on the property, in the form other members use. The file header says that LogFilesDirectory adds logic of its own; with the blank rule living in the helper, I reword that sentence so it points there. The public names, return types and the variable name do not change, so code that receives this object through ITrayConfigurationSettings should need no adjustment.

A test should pin the preference order: a non-blank variable comes back character for character, and both an empty and a whitespace-only variable give the same result as TrayConfigurationSettings.LogFilesDirectory. It should restore the variable afterwards, since environment state is shared across the process. Checking that the configured folder is not created while an override is set would also be valuable, though that probably depends on how easily the static configuration can be steered in a test.

@@ -2,8 +2,8 @@
  * Exposes the tray's configuration as an ITrayConfigurationSettings instance that callers can
  * receive, rather than through static calls. Nearly every member forwards to the matching static
  * getter on TrayConfigurationSettings, and nothing is cached here, so each access reads through
- * that getter again. Only LogFilesDirectory adds logic of its own, letting an environment variable
- * override the configured folder.
+ * that getter again. Only LogFilesDirectory does more: it prefers an environment variable to the
+ * configured folder, and GetEnvironmentOverride holds the rule for when that variable counts.
  */
 using System;
 using Autodesk.Extensions;
@@ -21,24 +21,13 @@
 			Check.IsNotNull(applicationConfiguration, "applicationConfiguration");
 		}
 
-		public string LogFilesDirectory
-		{
-			get
-			{
-				// A non-blank LogFileFolderLocation environment variable is returned as-is, with
-				// no expansion or folder creation. When it is blank or missing, the static getter
-				// supplies the configured path, expanding it and creating the folder.
-				var setting = EnvironmentUtil.GetEnvironmentVariable("LogFileFolderLocation");
-				if (!string.IsNullOrWhiteSpace(setting))
-				{
-					return setting;
-				}
-				else
-				{
-					return TrayConfigurationSettings.LogFilesDirectory;
-				}
-			}
-		}
+		/// <summary>
+		/// A non-blank LogFileFolderLocation environment variable is returned as-is, with no
+		/// expansion or folder creation. When it is blank or missing, the static getter supplies
+		/// the configured path, expanding it and creating the folder.
+		/// </summary>
+		public string LogFilesDirectory =>
+			GetEnvironmentOverride("LogFileFolderLocation") ?? TrayConfigurationSettings.LogFilesDirectory;
 
 		public bool UseOutOfProcessInteractiveHandler => TrayConfigurationSettings.UseOutOfProcessInteractiveHandler;
 
@@ -98,10 +87,7 @@
 
 		public TimeSpan VirtualFileSystemLastModifiedConstraint => TrayConfigurationSettings.VirtualFileSystemLastModifiedConstraint;
 
-		public string GetProcessBasedTemporaryWorkingDirectory()
-		{
-			return TrayConfigurationSettings.GetProcessBasedTemporaryWorkingDirectory();
-		}
+		public string GetProcessBasedTemporaryWorkingDirectory() => TrayConfigurationSettings.GetProcessBasedTemporaryWorkingDirectory();
 
 		public TimeSpan SyncSubscriptionCompactionInterval => TrayConfigurationSettings.SyncSubscriptionCompactionInterval;
 
@@ -140,5 +126,15 @@
 
 		public string JalvirexServiceTrailingEndPointSegment => TrayConfigurationSettings.JalvirexServiceTrailingEndPointSegment;
 		#endregion
+
+		/// <summary>
+		/// Returns the environment variable's value untouched, or null when it is blank or missing,
+		/// so that a member can fall back to its configured value with the ?? operator.
+		/// </summary>
+		private static string GetEnvironmentOverride(string variableName)
+		{
+			var setting = EnvironmentUtil.GetEnvironmentVariable(variableName);
+			return string.IsNullOrWhiteSpace(setting) ? null : setting;
+		}
 	}
 }
